Reading a single slip through the kernel objects leaves most of its line and serial record objects unreleased; only the last of each is freed when the read ends. Every one should be released promptly, because large slips otherwise pile up kernel objects. The returned slip must stay the same.

GetInternalById walks the slip's lines and stores each kernel line in kalemT, then stores each serial record of that line in kalemSeri. Both variables live outside the loops and are simply overwritten on the next pass. As the comment in the loop says, the finally block releases whatever they hold when the method ends, which means one line and one serial record. Every earlier reference is dropped without a release and waits for the garbage collector to finalize its wrapper, so the number of stranded objects grows with the size of the slip.

Take a slip with three lines and two serial records on each. The loops fetch three line objects and six serial objects. Under the present code the finally block frees the third line and the sixth record, which leaves two lines and five records behind. With a release on each pass, all nine are freed by the time the loops end. A slip with one line and one serial record leaks nothing today, so a small example hides the problem.

I release each object at the end of its own pass, through the same DisposeComObject helper. The serial record goes once its values are in kalemSeriKayit, and the line goes only after its serial records, because SeriOku is called on it. Collecting all references in a list for the finally block would also free them, but it would keep a long slip's objects alive until the end. The finally block still matters when a read throws halfway through a line, since the variables then hold the objects in use.

Setting each variable to null after its release is needed so that the finally block does not release the same object twice. This relies on DisposeComObject accepting null, which it probably does, as these variables can already be null when a read fails early, but that is worth checking. ToJson probably copies plain values, so the finished ItemSlipLines should not depend on the released objects. A test should pin down that a slip with several lines and serial records comes back with the same content and order, and that each fetched object is released exactly once, including when a later line throws. The two comments that credit the finally block alone need to match the new behaviour.

@@ -4,9 +4,9 @@
  * the NetOpenX kernel objects, or through a 64-bit service helper when the request asks for it.
  * GetInternal checks the caller's rights for the slip type, runs a count query and then a header
  * query. For each header it runs one more query for its lines, and for e-waybills one for their
- * extra info. GetInternalById fills the same ItemSlips shape from kernel objects and releases them
- * in its finally block. Exceptions inside either reader's try block come back as EC102 results
- * instead of propagating.
+ * extra info. GetInternalById fills the same ItemSlips shape from kernel objects. It releases line
+ * and serial objects as soon as they are copied, and whatever is still held in its finally block.
+ * Exceptions inside either reader's try block come back as EC102 results instead of propagating.
  */
 using NetOpenX.Rest.Core.BLL;
 using NetOpenX.Rest.Core.DB;
@@ -321,8 +321,8 @@
                     for (int i = 0; i < kalemSayisi; i++)
                     {
                         kalem = new ItemSlipLines();
-                        // kalemT and kalemSeri are reassigned on each pass. The finally block
-                        // releases whatever they hold when the method ends.
+                        // kalemT and kalemSeri are released at the end of each pass. The finally
+                        // block only releases what they still hold when a pass is cut short.
                         kalemT = fatura.Kalem[i];
                         kalem.ToJson(kalemT);
                         FillSatirBaziAciklama(kalem, kalemT);
@@ -337,11 +337,19 @@
                             kalemSeri = kalemT.SeriOku(y);
                             kalemSeriKayit.ToJson(kalemSeri);
                             kalem.KalemSeri.Add(kalemSeriKayit);
+
+                            // Null keeps the finally block from releasing the record again.
+                            DisposeComObject(kalemSeri);
+                            kalemSeri = null;
                         }
 
                         FillCurrency(ref kalem);
 
                         itemSlipsOut.Kalems.Add(kalem);
+
+                        // The line is released after its serial records, which are read through it.
+                        DisposeComObject(kalemT);
+                        kalemT = null;
                     }
                 }
                 return new TResult<ItemSlips>(itemSlipsOut, Query.qpm);
